The appointment a user picks elsewhere is only handled properly if the time slots have already loaded. If the pick arrives first, labelling it fails on the missing slot data, and whenever slots finish loading the first available one replaces whatever was picked. The user's own choice should be kept and shown in both cases, and the first slot used only when nothing was picked. Separately, a slot that runs past midnight is sent with an end on the day it started, before its own start; its end should carry the following day's date.

The trouble sits where two independent events meet. The slots arrive when an awaited service call in LoadData completes, while the picked appointment arrives through NavigatedTo as a navigation parameter. Both write SelectedAppointment directly, and neither considers the other. The result therefore depends on which one comes last, and in one order it does not work at all.

Take the pick arriving first. NavigatedTo passes it straight to SetAppointmentDisplayDate, which builds the label and needs an end time for it. That end time comes from _slots.agenda.minimalDuration, and _slots is still null until the call returns. The read throws a NullReferenceException, so SelectedAppointment is never assigned and the line that sets IsScheduleAppointmentCustomized to true is never reached. The user's choice is simply lost.

Now take slots that finish loading after a pick has been accepted, which can happen if LoadData runs again. The end of its callback assigns the labelled availableSlot to SelectedAppointment without any condition. Suppose the user picked 14:00 and the first free slot is 09:30: the screen goes back to 09:30. IsScheduleAppointmentCustomized is not touched there, so it would still say the appointment is the user's own. How often the shell triggers a second load remains to be checked, but the assignment is wrong whenever it does.

What is missing is a memory of the pick that is separate from the currently selected appointment. SelectedAppointment cannot serve both purposes, because it may equally hold the default. I add a field, _pickedAppointment, that NavigatedTo fills and LoadData consults. A value there means the user chose something, and null means the first available slot is still the right default.

With that in place, NavigatedTo stores the pick first and applies it at once only if _slots is there. Otherwise it leaves the pick waiting. When the slots arrive, LoadData checks the field and applies the pick instead of the default. For the 14:00 example with slots arriving second, nothing throws, and SelectedAppointment becomes 14:00 with its label complete. With no pick, LoadData selects and labels the 09:30 slot just as it does today.

A simpler idea would be to label an early pick without its end time and fill that in later. I decide against it. The label lives on the slot object itself, and assigning the same object to SelectedAppointment a second time probably raises no change notification, since SetField most likely compares the old and new values. The screen could then keep the incomplete label. Holding the pick back until it can be labelled means the property receives it once, already finished.

Another option is to start a slot request from NavigatedTo when the data is missing. That would put a second call beside the one LoadData already has in flight and create a new ordering question in place of the old one. Waiting for the existing call is enough. Applying the pick goes into a small method, ApplyPickedAppointment, so that the label and the customized flag are always set together from either side.

The flag deserves a word. Today it turns true right after a pick is labelled. In the new version it turns true when the pick actually becomes the selected appointment, which for a waiting pick is slightly later. That matches its meaning better: while nothing has been selected yet, there is no customized appointment to speak of. When the slots are already loaded, the timing is the same as now.

The second problem is in AddSlots. It computes endDate correctly by adding the agenda's duration to the start, then builds the slot's end from the year, month and day of the appointment date and only the hour, minute and second of endDate. For a 23:45 start on 14 March with a 30-minute duration, endDate is 00:15 on 15 March, but the request carries 00:15 on 14 March. That is twenty-three and a half hours before the start.

Taking all six components from endDate settles it: the same slot then ends at 00:15 on 15 March. An ordinary slot is unaffected, because its end falls on the appointment's own day. A 09:30 start on 14 March with 30 minutes gives 10:00 on 14 March under both versions. The fields sent are the same ones in the same shape; only the date on an end that crosses midnight differs.

AddSlots and SetAppointmentDisplayDate also each work out the start and end for themselves, from the same date parts and the same duration. That duplication is how one side could go wrong while the other stayed right: the label for the late slot already shows 23:45 followed by 00:15. I give both a shared GetAppointmentStart and GetAppointmentEnd, so the period shown and the period requested come from one calculation. A small ToSlotDate turns a DateTime into the Date the slot needs, and using it for both ends rules out mixing dates again.

Some edge cases stay as they are. Invalid date parts still make the DateTime constructor throw, only now from the shared helper that AddSlots calls. A parameter that is not an AvailableSlot still becomes null through the cast; with slots loaded it fails in the labelling as before, and without them nothing is waiting, so LoadData falls back to its default. A waiting pick is applied on the path that shows the appointment section, so the section and the selection appear together. A newer pick simply replaces an older one.

Nothing outside needs to adapt. The public properties and commands keep their names and types, so the view that calls SelectImmediateAssistanceExecute and the existing test that executes CallMeBackCommand still compile and work against the same surface. The new members are all private. The opening comment says LoadData preselects the first slot, which would no longer be the whole truth, so I qualify it there.

Tests should pin down the orderings. A pick delivered before the slots must end up in SelectedAppointment with a full label and the customized flag true. A pick delivered after them must behave the same, and must survive a further load. With no pick, the first available slot must be selected and the flag left false. For the request, a 23:45 start with 30 minutes must end at 00:15 on the next day, ideally also across a month end such as 31 March to 1 April, while a 09:30 slot must keep its 10:00 end on the same day.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen where a user picks immediate assistance or a scheduled appointment, then either
  * dials the assistance number or asks to be called back. The constructor reads white-label
- * settings and navigation parameters, LoadData fetches time slots and preselects the first one,
+ * settings and navigation parameters, LoadData fetches time slots and preselects the first one
+ * unless the user has already picked an appointment,
  * and NavigatedTo receives the prospect record, any appointment picked elsewhere, and trims the
  * page stack. CallExecute posts the assistance request, uploads stored media and then dials
  * through ContinueAfterCallAssistance, while CallMeBackExecute fills the prospect and hands it to
@@ -40,6 +41,11 @@
         /// </summary>
         private AppointmentSlotInfo _slots;
         /// <summary>
+        /// Appointment the user picked elsewhere, received in NavigatedTo; it takes precedence over
+        /// the first available slot and waits here when it arrives before the slots do.
+        /// </summary>
+        private AvailableSlot _pickedAppointment;
+        /// <summary>
         /// Number dialled by ContinueAfterCallAssistance unless the VIP rule replaces it; read once
         /// in the constructor.
         /// </summary>
@@ -288,9 +294,16 @@
 
                 IsShowingAppointment = true;
 
-                // _slots is already assigned at this point, which SetAppointmentDisplayDate needs
-                // for the end time.
-                SelectedAppointment = SetAppointmentDisplayDate(availableSlot);
+                // _slots is already assigned at this point, which labelling needs for the end time.
+                // The default must not replace an appointment the user picked.
+                if (_pickedAppointment != null)
+                {
+                    ApplyPickedAppointment();
+                }
+                else
+                {
+                    SelectedAppointment = SetAppointmentDisplayDate(availableSlot);
+                }
             }, true, true);
         }
 
@@ -324,11 +337,14 @@
 
             if (navigationParameters.Parameters.ContainsKey("SelectedAppointment"))
             {
-                // An appointment passed in replaces the LoadData default and is labelled with the
-                // same display text format.
-                SelectedAppointment = SetAppointmentDisplayDate(navigationParameters.Parameters["SelectedAppointment"] as AvailableSlot);
-
-                IsScheduleAppointmentCustomized = true;
+                _pickedAppointment = navigationParameters.Parameters["SelectedAppointment"] as AvailableSlot;
+
+                // The label needs the agenda duration, so an appointment that arrives before the
+                // slots is kept until LoadData applies it.
+                if (_slots != null)
+                {
+                    ApplyPickedAppointment();
+                }
             }
 
             var isFromPhoneNumberCheck = false;
@@ -605,40 +621,56 @@
             }
         }
 
+        /// <summary>
+        /// Selects and labels the picked appointment; _slots must be loaded.
+        /// </summary>
+        private void ApplyPickedAppointment()
+        {
+            SelectedAppointment = SetAppointmentDisplayDate(_pickedAppointment);
+
+            IsScheduleAppointmentCustomized = true;
+        }
+
+        /// <summary>
+        /// Combines the appointment date with the slot start time as local time.
+        /// </summary>
+        private static DateTime GetAppointmentStart(AvailableSlot s)
+        {
+            return new DateTime(s.date.year, s.date.month, s.date.day,
+                s.slot.start.hour, s.slot.start.minute, s.slot.start.second, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Adds the agenda's minimal duration: a 09:30 start with 30 minutes gives a 10:00 end.
+        /// </summary>
+        private DateTime GetAppointmentEnd(DateTime startDate)
+        {
+            return startDate.AddMinutes(_slots.agenda.minimalDuration);
+        }
+
+        private static Date ToSlotDate(DateTime value)
+        {
+            return new Date
+            {
+                year = value.Year,
+                month = value.Month,
+                day = value.Day,
+                hour = value.Hour,
+                minute = value.Minute,
+                second = value.Second
+            };
+        }
+
         private List<Slot> AddSlots()
         {
-            // Combines the appointment date with the slot start time as local time; an invalid
-            // component makes the DateTime constructor throw, which CallExecute swallows and
-            // CallMeBackExecute does not catch.
-            var startDate = new DateTime(SelectedAppointment.date.year,
-                SelectedAppointment.date.month, SelectedAppointment.date.day, SelectedAppointment.slot.start.hour,
-                SelectedAppointment.slot.start.minute, SelectedAppointment.slot.start.second, DateTimeKind.Local);
-            // Rewrites the slot start so it carries the full date as well as the time.
-            SelectedAppointment.slot.start = new Date
-            {
-                year = startDate.Year,
-                month = startDate.Month,
-                day = startDate.Day,
-                hour = startDate.Hour,
-                minute = startDate.Minute,
-                second = startDate.Second
-            };
-
-
-            // The end is the start plus the agenda's minimal duration: a 09:30 start with 30
-            // minutes gives a 10:00 end.
-            var endDate = startDate.AddMinutes(_slots.agenda.minimalDuration);
-            // The end takes its day, month and year from the appointment date and only its time
-            // from endDate.
-            SelectedAppointment.slot.end = new Date
-            {
-                year = SelectedAppointment.date.year,
-                month = SelectedAppointment.date.month,
-                day = SelectedAppointment.date.day,
-                hour = endDate.Hour,
-                minute = endDate.Minute,
-                second = endDate.Second
-            };
+            // An invalid date or time component makes GetAppointmentStart throw, which CallExecute
+            // swallows and CallMeBackExecute does not catch.
+            var startDate = GetAppointmentStart(SelectedAppointment);
+
+            // Both ends carry their own full date, so a slot that runs past midnight ends on the
+            // following day.
+            SelectedAppointment.slot.start = ToSlotDate(startDate);
+            SelectedAppointment.slot.end = ToSlotDate(GetAppointmentEnd(startDate));
 
             // Returns a one-element list holding the same slot object that SelectedAppointment
             // references, so the changes above are visible through both.
@@ -742,8 +774,7 @@
             var agendaTodayText = _labelConverter.Convert(_wlsvm.WhiteLabelSettings.assistance.confirm.agendaTodayText, null, null, null) as string;
             var agendaDateTitle = _labelConverter.Convert(_wlsvm.WhiteLabelSettings.assistance.confirm.agendaDateTitle, null, null, null) as string;
 
-            var startDateSlot = new DateTime(s.date.year, s.date.month, s.date.day,
-                s.slot.start.hour, s.slot.start.minute, s.slot.start.second, DateTimeKind.Local);
+            var startDateSlot = GetAppointmentStart(s);
 
             // A slot on the device's current local date shows the configured "today" text; any
             // other date shows the date title followed by day, full month name and year in the
@@ -769,7 +800,7 @@
                 : "0" + startDateSlot.Minute;
             s.DisplayDate += " - ";
 
-            var endDateSlot = startDateSlot.AddMinutes(_slots.agenda.minimalDuration);
+            var endDateSlot = GetAppointmentEnd(startDateSlot);
 
             s.DisplayDate += endDateSlot.Hour >= 10 ? endDateSlot.Hour.ToString() : "0" + endDateSlot.Hour;
             s.DisplayDate += ":";
